A body's speed caps can only be changed by overwriting `maxVelocityDefault`. Gameplay has no clean way to slow a body for a moment, such as in mud or under a slow effect, or to let it fall faster for a while. Overwriting the public default means every such effect has to remember the old value and put it back, and two overlapping effects can restore the wrong one. We want a temporary replacement for the caps that can be timed or open-ended. It should be clearable, and the configured defaults should stay untouched. Disabling a body should drop any such change.

Today `UpdatePhysics` starts by applying gravity and then clamping. The vertical speed is floored at `-maxVelocityDefault.y` and the horizontal speed is clamped to plus or minus `maxVelocityDefault.x`. That public field is the only source of the caps. The prefab setup writes it once (`new Vector2(speed, 1200)`), and the born's logic reads `maxVelocityDefault.x` as its walking speed. So the field does two jobs. It is the configured value, and it is the value in force on every step.

That double role is the gap. A timed slow-down has to overwrite the field, keep the old value somewhere, and write it back later. If a second effect starts before the first ends, whichever restores last wins, and the body can end up permanently slowed. The name `maxVelocityDefault` already suggests a default with something that can stand in for it. That something does not exist yet.

I want the caps in force to be separate from the default. I'll keep a private override, a flag saying whether it is set, and a time left for it. `SetMaxVelocityOverride(maxVelocity, duration)` installs it, `ClearMaxVelocityOverride()` drops it, `HasMaxVelocityOverride()` reports it, and `GetMaxVelocity()` returns the override while it is set and `maxVelocityDefault` otherwise. The two clamps at the top of `UpdatePhysics` read `GetMaxVelocity()` once into a local, so both clamps use the same values within a step.

I considered copying the default into a current-cap field in `Awake`. I'm not doing that because the default is probably assigned after the component is added, as the prefab setup does. A copy taken early would hold the inspector value and silently ignore the configured speed. Reading the default live whenever no override is set avoids that ordering trap entirely. A caller that changes `maxVelocityDefault` at runtime still sees the change take effect, as it does today.

For timing, a duration of zero or less means the override lasts until cleared, and a positive duration counts down. The countdown happens in a private `TickMaxVelocityOverride`, called right after the clamps. That means every override is used for at least the step in which it is set, even if its duration is shorter than `deltaTime`. The timer only advances while `UpdatePhysics` runs. That probably means it pauses along with the physics manager and doesn't run for disabled bodies, which is what a gameplay effect should do. An untimed override keeps a time left of zero or less, so the tick returns early and never clears it.

Here is an example. With the defaults (300, 1200) and a walking velocity of 300, the current lines leave x at 300 each step. After `SetMaxVelocityOverride(new Vector2(150, 1200), 1)`, the clamp gives 150 instead. With a `deltaTime` of 0.1 the time left drops 0.9, 0.8, and so on. On the tenth step it reaches zero or below, the override is cleared, and the next step clamps to 300 again. For a faster fall, an override of (300, 2400) with a gravity of 2000 lets the downward speed keep growing past -1200 until it reaches -2400. Under the current lines it stops at -1200.

There are a few edge cases. `Mathf.Clamp` with a negative cap would have its minimum above its maximum, and `Mathf.Max` with a negative y cap would push the body upward. So the setter stores the absolute value of each component. Setting a new override while one is active simply replaces it and its timer. That is the simple, predictable rule; stacking effects is left to callers. `Disable` now clears the override besides calling `Stop`. A body that is taken out of play, as the world manager does for the born's physics, should come back on `Enable` with its configured caps rather than a leftover slow. `Stop` itself leaves the override alone, because it also runs on teleports and form swaps through `SetPositionWithoutDetectingCollisions`, and a teleport should not cancel a slow effect.

One thing stays as it is. The born's logic sets its walking velocity from `maxVelocityDefault.x` directly. A lower x override still slows the walk, because the clamp cuts it down. A higher x override raises the cap but not the walking speed. Callers that want walking to follow a boost would need to read `GetMaxVelocity()`, which is a separate change in the logic class. I'm leaving the public field and every existing call as they are, so everything that compiles today behaves the same when no override is set.

I also need to fix the summary on `UpdatePhysics`. It says "the speed caps", and it should say that the caps are those currently in force. The new setter and `GetMaxVelocity` carry their own short comments in the file's style.

A test should pin down several behaviours. Without an override, the clamps match `maxVelocityDefault` exactly, including when the default is changed at runtime. A timed override applies for the expected number of steps and then the default returns. An override shorter than one step still applies once. An untimed override survives many steps and is dropped by `ClearMaxVelocityOverride`. Negative components act as their magnitudes. `Disable` clears the override, while `Stop` and `SetPositionWithoutDetectingCollisions` keep it.

@@ -15,10 +15,14 @@
 	private bool isGrounded;
 	private bool ignoreObjectCollisions;
 	private VD_Terrain currentTerrain;
+	private bool hasMaxVelocityOverride;
+	private Vector2 maxVelocityOverride;
+	private float maxVelocityOverrideTimeLeft;
 
 	public void Disable () {
 		isEnabled = false;
 		Stop();
+		ClearMaxVelocityOverride();
 	}
 
 	public void Enable () {
@@ -27,6 +31,30 @@
 
 	public bool IsEnabled () {
 		return isEnabled;
+	}
+
+	/// <summary>
+	/// Replaces the speed caps for a while, e.g. to slow the body in mud or let it fall faster. The
+	/// components are taken as magnitudes. A duration of zero or less keeps the caps until cleared.
+	/// </summary>
+	public void SetMaxVelocityOverride (Vector2 maxVelocity, float duration) {
+		maxVelocityOverride = new Vector2(Mathf.Abs(maxVelocity.x), Mathf.Abs(maxVelocity.y));
+		maxVelocityOverrideTimeLeft = duration;
+		hasMaxVelocityOverride = true;
+	}
+
+	public void ClearMaxVelocityOverride () {
+		hasMaxVelocityOverride = false;
+		maxVelocityOverrideTimeLeft = 0;
+	}
+
+	public bool HasMaxVelocityOverride () {
+		return hasMaxVelocityOverride;
+	}
+
+	// The caps in force: the override while one is set, maxVelocityDefault otherwise.
+	public Vector2 GetMaxVelocity () {
+		return hasMaxVelocityOverride ? maxVelocityOverride : maxVelocityDefault;
 	}
 
 	public Vector3 GetPosition () {
@@ -68,12 +96,15 @@
 	}
 
 	/// <summary>
-	/// One step: gravity, the speed caps, then the move along x and along y, each pushed back out of
-	/// the solid boxes it ran into. Landing on a box grounds the body on that terrain.
+	/// One step: gravity, the speed caps in force (see GetMaxVelocity), then the move along x and
+	/// along y, each pushed back out of the solid boxes it ran into. Landing on a box grounds the
+	/// body on that terrain.
 	/// </summary>
 	public void UpdatePhysics (float deltaTime, VD_Terrain[] terrains, VD_Physics[] bodies) {
-		velocity.y = Mathf.Max(velocity.y - gravity * deltaTime, -maxVelocityDefault.y);
-		velocity.x = Mathf.Clamp(velocity.x, -maxVelocityDefault.x, maxVelocityDefault.x);
+		Vector2 maxVelocity = GetMaxVelocity();
+		velocity.y = Mathf.Max(velocity.y - gravity * deltaTime, -maxVelocity.y);
+		velocity.x = Mathf.Clamp(velocity.x, -maxVelocity.x, maxVelocity.x);
+		TickMaxVelocityOverride(deltaTime);
 
 		transform.position += new Vector3(velocity.x * deltaTime, 0, 0);
 		for (int i = 0; i < terrains.Length; i++) {
@@ -99,6 +130,13 @@
 		return other != this && other.isEnabled && !ignoreObjectCollisions && !other.ignoreObjectCollisions;
 	}
 
+	// Counts a timed override down; an untimed one (duration of zero or less) stays until cleared.
+	private void TickMaxVelocityOverride (float deltaTime) {
+		if (!hasMaxVelocityOverride || maxVelocityOverrideTimeLeft <= 0) return;
+		maxVelocityOverrideTimeLeft -= deltaTime;
+		if (maxVelocityOverrideTimeLeft <= 0) ClearMaxVelocityOverride();
+	}
+
 	private void PushOutX (Vector3 center, Vector2 boxSize) {
 		if (!Overlaps(center, boxSize)) return;
 		Vector3 p = transform.position;
